Updating a resource group can wipe out when and by whom it was created. The update writes CREDATE and CREUSER back from whatever the passed entity holds. If a caller builds the entity from an id and the edited fields instead of loading the stored row first, those columns end up empty or holding a default date. The creation stamp is audit data and should only ever be written when the row is inserted. Updates must leave it alone, whatever the entity carries. Inserts must keep stamping it exactly as today.

UpdateRessourceGroup builds an UPDATE whose SET clause lists every column of the table, including CREDATE and CREUSER. The values come from AddParameters, which binds @CREDATE and @CREUSER straight from the entity. The comment above the WHERE clause admits the weakness: the entity "must still hold the original values". Nothing enforces that. The method takes any RessourceGroupBE, and the stored creation stamp is only as good as the caller's discipline.

The edit dialog probably loads the group before saving, so in the common path the values round-trip unchanged. Any other caller that constructs a RessourceGroupBE, sets RESGRPID, GROUPNAME and NOTE, and calls the update silently destroys the audit trail. CREUSER becomes null. CREDATE becomes whatever the entity's default is, probably DateTime.MinValue or null depending on the property type. Take a row inserted on 2024-03-04 at 09:15 by user X. An update with such a fresh entity leaves CREUSER null and CREDATE at the default. After the fix, the same call leaves both columns at 2024-03-04 09:15 and X. Only GROUPNAME, NOTE, TRANSFER, MODDATE and MODUSER change.

The clean fix is to stop the update from touching those columns. I drop CREDATE and CREUSER from the SET clause. An alternative the code itself suggests is to load the stored row inside UpdateRessourceGroup and copy its creation fields into the entity before writing. That costs an extra round trip per update and still writes the columns needlessly. It also leaves a race between the read and the write. Leaving the columns out of the statement is simpler and states the rule in SQL.

Removing the columns from the SQL alone is not enough. AddParameters would still bind @CREDATE and @CREUSER, and the update would send two parameters its statement never names. Dapper passes every DynamicParameters entry to the command. Whether the Firebird provider tolerates unreferenced named parameters is something I would rather not depend on. So I split the binding. AddParameters keeps the columns that both statements write: GROUPNAME, MODDATE, MODUSER, NOTE and TRANSFER. A new private AddCreationParameters binds only CREDATE and CREUSER, and only the two insert paths call it.

Both InsertRessourceGroup and InsertDefaultGroup then call AddCreationParameters right after adding @RESGRPID, followed by AddParameters. Parameters are matched by name, so the order in which they are added does not change the statements. The insert SQL keeps all eight columns. The entity still receives DateTime.Now and the active user's USRID before binding. InsertRessourceGroup still sets those on the caller's object, so what inserts store and what callers observe stays exactly as today. The conversion tool and the default-group setup, which only insert, see no difference.

The MODDATE handling stays as it is. The comment in AddParameters about DateTime.Today dropping the time of day is still accurate. CREDATE is still set from DateTime.Now on insert, so the comparison the comment makes still holds. Changing MODDATE to carry a time would be a separate question and would alter stored values that other code may compare on, so I leave it.

Some comments become false and need mending. The comment above the WHERE clause in the update currently says CREDATE and CREUSER are written back from the entity. It has to say instead that they are not part of the statement. The class summary only talks about MODUSER and MODDATE being stamped. I extend it to say that the creation columns are written on insert only, so a reader of the class learns the rule without reading the SQL.

Edge cases: an update for an id that does not exist still matches nothing, exactly as before. Nothing about the WHERE clause or the RESGRPID binding changes. The redundant RESGRPID = @RESGRPID in the SET clause stays. It is harmless, and removing it is not what this fix is about. An entity that does carry the correct creation values behaves identically before and after, because those values now simply go unused. The public signatures of all methods stay the same, and ExecuteChange still decides the boolean result.

A caller-visible difference exists only for callers that relied on the update to rewrite creation data on purpose. Such a use would be an abuse of audit columns. I find nothing in the program's use of this class that does that: the edit dialog updates a loaded entity, and everything else only inserts, counts or loads.

A test should pin this down directly. Insert the default group and load it back to capture CREDATE and CREUSER. Then build a new RessourceGroupBE with only RESGRPID, a changed GROUPNAME and TRANSFER set, and pass it to UpdateRessourceGroup. Reload and assert three things: GROUPNAME changed, CREDATE and CREUSER equal the captured values, and MODUSER is the active user. A second case should check that InsertRessourceGroup still stores the creation stamp it sets on the entity. That guards the split binding against an insert path that forgets the creation parameters.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Data access for the RessourceGroups table. Insert and update stamp MODUSER from the active
-    /// user and MODDATE with today's date.
+    /// user and MODDATE with today's date. CREDATE and CREUSER are written only on insert; an
+    /// update leaves the stored creation stamp as it is.
     /// </summary>
     public class RessourceGroupDA : BaseDA
     {
@@ -98,18 +99,17 @@
             string strSQL = "UPDATE RessourceGroups SET ";
             strSQL += "RESGRPID = @RESGRPID,";
             strSQL += "GROUPNAME = @GROUPNAME,";
-            strSQL += "CREDATE = @CREDATE,";
-            strSQL += "CREUSER = @CREUSER,";
             strSQL += "MODDATE = @MODDATE,";
             strSQL += "MODUSER = @MODUSER,";
             strSQL += "NOTE = @NOTE,";
             strSQL += "TRANSFER = @TRANSFER";
             // Rows are matched by RESGRPID, so the id itself cannot be changed through this
-            // method. CREDATE and CREUSER are written back from the entity, so they must still
-            // hold the original values.
+            // method. CREDATE and CREUSER are not part of the statement, so the creation stamp
+            // stored on insert survives even when the entity does not carry it.
             strSQL += " WHERE RESGRPID = @RESGRPID";
 
             dynPar.Add("@RESGRPID", ressourceGroupBE.RESGRPID);
+            // Only the changeable columns are bound; the creation parameters are left out.
             dynPar = AddParameters(dynPar, ressourceGroupBE);
 
             return ExecuteChange(strSQL, dynPar);
@@ -151,6 +151,7 @@
             strSQL += ") VALUES (@RESGRPID, @GROUPNAME, @CREDATE, @CREUSER, @MODDATE, @MODUSER, @NOTE, @TRANSFER)";
 
             dynPar.Add("@RESGRPID", strId);
+            dynPar = AddCreationParameters(dynPar, ressourceGroupBE);
             dynPar = AddParameters(dynPar, ressourceGroupBE);
 
             // Returns the id used so callers that passed none learn the generated GUID; null means
@@ -209,6 +210,7 @@
             strSQL += ") VALUES (@RESGRPID, @GROUPNAME, @CREDATE, @CREUSER, @MODDATE, @MODUSER, @NOTE, @TRANSFER)";
 
             dynPar.Add("@RESGRPID", strID);
+            dynPar = AddCreationParameters(dynPar, ressourceGroupBE);
             dynPar = AddParameters(dynPar, ressourceGroupBE);
 
             if (ExecuteChange(strSQL, dynPar))
@@ -228,8 +230,6 @@
         private DynamicParameters AddParameters(DynamicParameters dynPar, RessourceGroupBE ressourceGroupBE)
         {
             dynPar.Add("@GROUPNAME", ressourceGroupBE.GROUPNAME);
-            dynPar.Add("@CREDATE", ressourceGroupBE.CREDATE);
-            dynPar.Add("@CREUSER", ressourceGroupBE.CREUSER);
             // DateTime.Today drops the time of day, unlike CREDATE, which is set from
             // DateTime.Now. A row changed at 14:30 on a day gets MODDATE at 00:00 of that day.
             dynPar.Add("@MODDATE", DateTime.Today);
@@ -240,5 +240,17 @@
 
             return dynPar;
         }
+
+        /// <summary>
+        /// Adds the creation parameters, which only an insert writes
+        /// </summary>
+        /// <returns>DynamicParameters instance</returns>
+        private DynamicParameters AddCreationParameters(DynamicParameters dynPar, RessourceGroupBE ressourceGroupBE)
+        {
+            dynPar.Add("@CREDATE", ressourceGroupBE.CREDATE);
+            dynPar.Add("@CREUSER", ressourceGroupBE.CREUSER);
+
+            return dynPar;
+        }
     }
 }
